Whoever runs a synchronization cannot find out which rows conflicted or how each conflict was settled. The strategy's decision goes straight to the sync provider. When the strategy gives no decision, the session is cancelled without saying that a conflict was the reason.

Let callers observe each conflict as it is dealt with: the desktop and mobile versions of the row, the kind of conflict, and the action chosen, or the fact that none was chosen and the session is being cancelled. This is for information only. How conflicts are resolved must not change, and callers who ignore it should notice nothing.

The conflict handler asks a strategy for an action and then does one of two things. With a value, it assigns that value to `e.Action`. Without one, it calls `_orchestrator.Cancel()` and returns. In both cases the knowledge ends there: the rows, the conflict type and the decision exist only as locals and arguments inside the handler. The one public event on the class is `ProgressChanged`, whose name and argument type are about progress, so a caller has nothing to subscribe to for conflicts.

The cancel path is the more awkward half. The comment on `_orchestrator` says that both `Cancel` and the conflict handler use it, so a session stopped by a user and one stopped by an undecided strategy go through the same call. A user interface that wants to say "stopped because this row could not be reconciled" has no signal from this handler to base that on. The session's result probably gives at most a coarse hint that conflicts happened, not which rows or which choices.

An event suits this better than a list gathered during the session. Progress is already announced that way, so subscribers meet a familiar shape, and nothing accumulates when a large sync produces many conflicts. It also delivers the information at the moment of the decision, so it still arrives if the session then ends early. I leave the orchestrator interface alone, because widening it could break other implementers. A caller that holds only the interface will need the concrete synchronizer to subscribe; the catalog and project synchronizers both derive from this class, so both gain the event without any work of their own.

The arguments should speak of desktop and mobile, not local and remote. Which side is local depends on the provider that raised the failure, and the handler already works that out through `raisedByMobile`. I name the two rows once as `desktopChange` and `mobileChange`, and give the same references to the strategy and to the event, so the pairing cannot drift between them. The action stays nullable in the event arguments, with null meaning that no action was chosen and the session is being cancelled. That avoids a second event or a separate flag.

Take a conflict raised by the desktop provider for which the strategy returns `RetryWithForceWrite`. `raisedByMobile` is false, so the desktop row is `conflict.LocalChange` and the mobile row is `conflict.RemoteChange`. Today `e.Action` becomes `RetryWithForceWrite` and nobody outside hears of it. Afterwards `e.Action` gets the same value, and a subscriber also receives those two rows, the conflict type and `RetryWithForceWrite`. If the strategy returns null instead, today the session is cancelled and the handler returns silently. Afterwards it is cancelled just the same, `e.Action` is still untouched, and the subscriber sees a null `Action`.

Order matters a little. The event fires after the decision has been carried out, so a subscriber observes the choice and cannot replace it; its arguments do not carry the provider's own event object. For the cancel branch to reach the notification, the early return has to become an else. The tables are passed by reference, not copied, since copying would cost something on every conflict, so the documentation asks subscribers to treat them as read-only.

A few limits deserve stating. The event reports a decision, not a committed write, and a row that is retried and fails again will probably be announced a second time. A subscriber that throws does so inside the provider's callback. For some conflict types one of the tables may well be null or empty, and I pass it on as it comes. A subclass that overrides `OnApplyChangedFailed` without calling the base would raise nothing, which still has to be checked for the existing ones.

Tests should pin the row pairing for a failure raised by each provider, since a swap there would mislead quietly. They should also check that a chosen action appears both in `e.Action` and in the event, that a null decision cancels and is announced with a null action, and that having no subscriber is harmless.

@@ -12,6 +12,7 @@
 using Microsoft.Synchronization;
 using Microsoft.Synchronization.Data.SqlServerCe;
 using System;
+using System.Data;
 
 namespace SELVEREN.Aspect.Synchronization
 {
@@ -28,6 +29,11 @@
         /// </summary>
         private SyncOrchestrator _orchestrator;
         public event EventHandler<SynchronizationProgressChangedEventArgs> ProgressChanged;
+        /// <summary>
+        /// Raised for each row conflict, after the strategy's decision has been carried out.
+        /// Subscribers can observe the decision but not change it.
+        /// </summary>
+        public event EventHandler<SyncConflictHandledEventArgs> ConflictHandled;
 
         protected abstract void PreSync();
         protected abstract void PostSync();
@@ -123,12 +129,15 @@
             // The desktop row is paired with the desktop project and the mobile row with the
             // mobile project, whichever provider raised the conflict.
             bool raisedByMobile = ReferenceEquals(sender, _orchestrator.LocalProvider);
+            DataTable desktopChange = raisedByMobile ? conflict.RemoteChange : conflict.LocalChange;
+            DataTable mobileChange = raisedByMobile ? conflict.LocalChange : conflict.RemoteChange;
+
             // The arguments go in this order: desktop row, desktop project, mobile row, mobile
             // project, then the conflict type.
             Microsoft.Synchronization.Data.ApplyAction? action = internalStrategy.GetConflictResolutionAction(
-                raisedByMobile ? conflict.RemoteChange : conflict.LocalChange,
+                desktopChange,
                 DesktopProject,
-                raisedByMobile ? conflict.LocalChange : conflict.RemoteChange,
+                mobileChange,
                 MobileProject,
                 conflict.Type);
 
@@ -137,10 +146,16 @@
             if (!action.HasValue)
             {
                 _orchestrator.Cancel();
-                return;
-            }
-
-            e.Action = action.Value;
+            }
+            else
+            {
+                e.Action = action.Value;
+            }
+
+            if (ConflictHandled != null)
+            {
+                ConflictHandled(this, new SyncConflictHandledEventArgs(desktopChange, mobileChange, conflict.Type, action));
+            }
         }
 
         protected virtual void OnOrchestratorSessionProgressChanged(object sender, SyncStagedProgressEventArgs e)
@@ -186,4 +201,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one row conflict and the decision made for it. The tables are the provider's own
+    /// and should be treated as read-only.
+    /// </summary>
+    public class SyncConflictHandledEventArgs : EventArgs
+    {
+        public DataTable DesktopChange { get; private set; }
+        public DataTable MobileChange { get; private set; }
+        public Microsoft.Synchronization.Data.DbConflictType ConflictType { get; private set; }
+        /// <summary>
+        /// The chosen action, or null when none was chosen and the session is being cancelled.
+        /// </summary>
+        public Microsoft.Synchronization.Data.ApplyAction? Action { get; private set; }
+
+        public SyncConflictHandledEventArgs(DataTable desktopChange, DataTable mobileChange, Microsoft.Synchronization.Data.DbConflictType conflictType, Microsoft.Synchronization.Data.ApplyAction? action)
+        {
+            DesktopChange = desktopChange;
+            MobileChange = mobileChange;
+            ConflictType = conflictType;
+            Action = action;
+        }
+    }
 }
